An export that runs inside another view export often needs its own progress session or report collector, while the remaining services must be the very ones the outer export uses. Today the only way to get such a context is to unpack the outer one and pass every service again by hand. Make it possible to derive a context that differs in just the progress tracker or just the report collector. Deriving from a default context must fail clearly, and existing callers must keep working unchanged.

`ViewToDwgExportContext` is a readonly struct with get-only properties, so a context cannot be adjusted once it exists. Code that holds one and wants a different progress tracker has to call the constructor and read each remaining service back from the old context. The program already builds contexts in two places: the executor for a whole run, and the exporter that turns clip sources into blocks. The second probably works on behalf of an outer export, which is where a derived context is useful.

The progress tracker and the report collector are the services worth replacing on their own. The view exporter calls `OnItemProcessed` on the tracker and hands the collector to the code that exports primitives and draws, so both decide where the results of one particular export are reported. The clip source provider and the two preparer factories supply blocks, and a nested export should probably share them with the outer one. Copying by hand puts that sharing at risk: passing a newly created provider instead of the existing one compiles without complaint. I therefore add `WithProgressTracker` and `WithReportCollector`, and leave the three block services without a counterpart.

The obvious alternative is to give the properties init accessors and let callers write a `with` expression. That would let a null service into a copy whose `IsValid` is still true, because the copy never passes through the constructor. Calling the constructor from both methods keeps the statement in the summary true that only the constructor sets `IsValid`. It also means that a null tracker or collector is treated exactly as it is for a context built directly.

The default context needs separate care. Its services are all null, so deriving from it would hand the constructor four nulls that the caller never supplied, and any complaint would point at the wrong argument. Both methods therefore check `IsValid` first and throw an `InvalidOperationException` which says that the context was not created by its constructor. This needs `using System;`.

Take a context holding tracker `p1` and collector `r1`. Today, getting the same context with tracker `p2` takes a five-argument constructor call with four values read back from the first context. With the new method, `context.WithProgressTracker(p2)` returns a context with `p2`, `r1` and the same three block services, while the first context still holds `p1`. For `default(ViewToDwgExportContext)`, the same call throws the `InvalidOperationException`, even when `p2` is a good tracker.

The property types, their names and `IsValid` stay as they are, so code that reads a context is unaffected. Tests should pin down that each method replaces only its own service and keeps the other four by reference, that the result has `IsValid` true, and that the source context is unchanged. They should also check that chaining both methods replaces both services, and that either method throws on a default context.

@@ -5,13 +5,15 @@
  */
 namespace Eldeza.CadExportToDwg.Commands.ViewExporter;
 
+using System;
 using Eldeza.CadExportToDwg.Commands.ExportInfrastructure;
 using Eldeza.CadViewDocuments;
 using Eldeza.LongOperationProgress;
 
 /// <summary>
 /// default(ViewToDwgExportContext) has every property null and IsValid false. Only the constructor
-/// sets IsValid, so callers can check it before use.
+/// sets IsValid, so callers can check it before use. The With methods derive a context for an export
+/// that runs inside another one; they go through the constructor and reject a default context.
 /// </summary>
 internal readonly struct ViewToDwgExportContext
 {
@@ -45,4 +47,33 @@
 	public IConcurrentTableReferenceBlockPreparerFactory          TableReferenceBlockPreparerFactory  { get; }
 	public IConcurrentDocumentationRegisterBlockPreparerFactory   DocumentationRegisterBlockPreparerFactory { get; }
 	public bool                                                   IsValid                             { get; }
+
+	/// <summary>
+	/// Returns a context that uses the given progress tracker and shares the other four services.
+	/// </summary>
+	public ViewToDwgExportContext WithProgressTracker(IProgressTrackingSession progressTracker)
+	{
+		ThrowIfNotValid();
+
+		return new ViewToDwgExportContext(progressTracker, ReportCollector, ClipSourceBlockProvider,
+		                                  TableReferenceBlockPreparerFactory, DocumentationRegisterBlockPreparerFactory);
+	}
+
+	/// <summary>
+	/// Returns a context that uses the given report collector and shares the other four services.
+	/// </summary>
+	public ViewToDwgExportContext WithReportCollector(IExportToDwgReportCollector reportCollector)
+	{
+		ThrowIfNotValid();
+
+		return new ViewToDwgExportContext(ProgressTracker, reportCollector, ClipSourceBlockProvider,
+		                                  TableReferenceBlockPreparerFactory, DocumentationRegisterBlockPreparerFactory);
+	}
+
+	// Without this check the constructor would blame a service that the caller never passed.
+	private void ThrowIfNotValid()
+	{
+		if (!IsValid)
+			throw new InvalidOperationException("The export context was not created by its constructor.");
+	}
 }
